The popup reads its pending "key=value;" changes in two different ways. With "12=A=B;" findValue shows "A=B", but the save stores only "A". With a repeated key, the popup shows the first value and the save keeps the last. A last entry without a closing ';' is saved but never shown. An item without '=' stops the save with a bare index error.

The popup should show exactly the value the save would use, with everything after the first '=' kept and the last entry winning. An unreadable item should stop the save before any update, with a FormatException that names it.

The page has two readers for one text format. findValue builds a regular expression around the key and trims the match, while updatePackageIdentifiers splits UpdatedValues on ';' and passes the pieces to getUpdatedIdentifiersDictionary. Both expect "key=value;" entries, but nothing makes them agree on the details, and they disagree in several places. The result is a popup that can show one number and save another.

The clearest case is a value that contains '='. For "12=A=B;" and key "12", findValue matches the whole string, cuts it at the first ';' to get "12=A=B", and returns what follows the first '=', which is "A=B". The save calls item.Split('=') on "12=A=B", gets "12", "A" and "B", and stores only values[1]. Identifier 12 is therefore updated with "A", and the rest of the typed number is lost without any message.

Repeated keys go the opposite way. For "12=A;12=B;" the expression matches at the start of the string, so findValue returns "A". The dictionary loop assigns retValue["12"] twice, so the save uses "B". The later entry is the sensible one to trust, because it is what already gets stored, so I keep the save's rule and bring the display into line with it.

The third difference is the closing ';'. The expression requires one after the value, so for "12=A" findValue returns null. The save splits the same text into a single usable item and stores "A". I want the closing ';' to be optional for both readers, since the save already accepts its absence and refusing it there would reject input that works today.

The last problem is an item with no '=' at all. If somebody types a number such as "A;B" for identifier 12, the text probably becomes "12=A;B;", and the split yields "12=A" and "B". Indexing values[1] on "B" throws IndexOutOfRangeException. Nothing is saved at that point, which is right, but the message says nothing about what the user typed.

I could repair each reader separately: limit the split to two parts, make the expression accept the end of the string, and search for the last match. That would fix today's differences but leave two definitions of the format, free to drift apart again. A single reader that both sides use removes the cause, so I put the parsing in a private nested class, ChangedIdentifiers, and let findValue and the save handler each build one from their own text.

I choose a small class over a method that returns a dictionary because the two callers need different treatment of unreadable items. The class exposes Values for the pairs and MalformedItems for the pieces without '='. findValue ignores the second list, since it only supplies a value for display and already returns "A" for key "12" when the text is "12=A;B;". The save looks at MalformedItems first and refuses to continue if it holds anything.

Under the new lines, "12=A=B;" splits into one item whose first '=' is at index 2. The key is "12" and the value is "A=B", and both findValue and the save see that. For "12=A;12=B;" the value under "12" is "B" on both sides. For "12=A" without the closing ';', findValue now returns "A". An entry such as "12=;" still gives an empty string, as both readers give today.

For "12=A;B;" the save now throws a FormatException whose message says that no identifier was saved and quotes "B". I throw it before the loop over the records starts, so no update has run by then, just as the index error came before the loop. The handler's catch block only deals with SupplyTrackValidationException, so the new exception leaves the handler unchanged. I use FormatException because it is in the standard library and describes the fault exactly, and I do not want to assume how SupplyTrackValidationException is constructed.

The "Success" exception at the end of the handler stays as it is. Client script probably relies on that message, so a clean save and an empty UpdatedValues must both still end there. A text made only of separators, such as ";", gives no pairs and no malformed items, so it also ends with "Success", as it does now. Only the type and message of the failure for an item without '=' change for whoever handles the exception.

I leave the update loop alone. It skips keys that are not positive integers and ids for which the BLL returns nothing, and it passes modifiedRecordsCopy to UpdatePackageIdentifierNumber. The BLL may remove keys from that copy as it handles them, which would explain the ContainsKey check, so the copy stays separate from the dictionary being enumerated. An item such as "=X" still has an empty key, is not treated as malformed, and is skipped by the integer check.

One ambiguity remains in the format itself. If a typed number contains both ';' and '=', as in "12=A;B=C;", the text cannot be told apart from two real entries. The save would store "A" for 12 and skip key "B", exactly as today. Solving that needs escaping on the side that writes the string, which is a change to the format and does not belong here.

Two smaller points follow from replacing the expression. TryGetValue throws on a null key, whereas concatenating null into the pattern does not, so findValue checks for null first and falls through to its existing null return. The key is now compared as plain text instead of as a pattern, which makes no difference for numeric ids. With the expression gone, the using directive for System.Text.RegularExpressions has no purpose left, and the comments that describe the old steps have to be rewritten too.

Tests should pin down that display and save agree. For "12=A=B;", "12=A;12=B;" and "12=A", findValue("12") should return "A=B", "B" and "A", and the dictionary handed to the BLL should hold the same values. A save with "12=A;B;" should throw FormatException with "B" in the message and make no update call. An ordinary "12=NEW1;15=NEW2;" should update both identifiers and still end with "Success". The handler needs the grid and a login, so the save side probably needs a page-level test, or at least a manual check in the popup.

@@ -2,9 +2,10 @@
  * Backs a popup that lists package identifiers in nested grid levels and saves new identifier
  * numbers typed into them. The root data source gets a BLL built with the current login, and its
  * parameters come from the IdBLPackage query string. SelectChildIdentifiers loads the children of
- * one identifier. Edits arrive as a "key=value;" string: findValue reads one entry from the hidden
- * field, and updatePackageIdentifiers parses the grid's UpdatedValues into a dictionary and
- * updates each identifier through the BLL.
+ * one identifier. Edits arrive as a "key=value;" string, which the nested ChangedIdentifiers class
+ * reads for both sides: findValue looks up one entry of the hidden field, and
+ * updatePackageIdentifiers takes the pairs in the grid's UpdatedValues and updates each identifier
+ * through the BLL. An item that cannot be read stops the save before any update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using SupplyTrack.Objects;
 using SupplyTrack.Exceptions;
 using SupplyTrack.BLL;
-using System.Text.RegularExpressions;
 using Obout.Grid;
 using System.Drawing.Printing;
 using System.Data;
@@ -64,26 +64,22 @@
             return retImeiAsign;
         }
 
+        /// <summary>
+        /// Returns the pending value typed for the given key, or null when there is none. The value
+        /// is the one a save of the same text would use: for "12=A;12=B;" and key "12" it is "B",
+        /// and for "12=A=B;" it is "A=B".
+        /// </summary>
         protected string findValue(string key)
         {
-            // Matches "key=" at the start of the string or right after a ';', then any text up to
-            // a ';'. For "12=A;15=B;" and key "15" the match is ";15=B;".
-            Regex exp = new Regex("(^|;)(" + key + "=)(.)*;");
+            string value;
 
             if (hdnChangedIdentifiers.Value != string.Empty) { 
-            Match m = exp.Match(hdnChangedIdentifiers.Value);
-
-            if (m.Success)
-            {
-                // The match may start with the ';' before the key, and because (.)* is greedy it
-                // may run to the last ';'. These steps drop the leading ';', cut at the first ';'
-                // and keep what follows '='. For "12=A;15=B;" and key "12" the match is the whole
-                // string, which is trimmed to "12=A" and gives "A".
-                string retValue = m.Value.Substring(m.Value.StartsWith(";") ? 1 : 0);
-                retValue = retValue.Substring(0, retValue.IndexOf(";"));
-                int index = retValue.IndexOf("=");
-                return retValue.Substring(index + 1);
-            }
+                // Malformed items are ignored here; only the save rejects them.
+                ChangedIdentifiers changes = new ChangedIdentifiers(hdnChangedIdentifiers.Value);
+
+                // TryGetValue does not accept a null key, and a null key has no entry anyway.
+                if (key != null && changes.Values.TryGetValue(key, out value))
+                    return value;
             }
             // Returned when the hidden field is empty or the key has no entry.
             return null;
@@ -96,42 +92,84 @@
             e.ObjectInstance = new PackageIdentifierBLL(getLoginInfo());
         }
 
-        Dictionary<string, string> getUpdatedIdentifiersDictionary(string[] changedIdentifiers)
-        {
-            Dictionary<string, string> retValue = new Dictionary<string, string>();
-
-            // Each item is "key=value". A later duplicate key overwrites an earlier one, text
-            // after a second '=' is dropped, and an item without '=' makes values[1] throw
-            // IndexOutOfRangeException.
-            foreach (string item in changedIdentifiers)
-            {
-                string[] values = item.Split('=');
-                retValue[values[0]] = values[1];
-            }
-
-            return retValue;
+        /// <summary>
+        /// The changes held in a "key=value;" string. Display and save both read the string through
+        /// this class, so they always agree on the value of a key.
+        /// </summary>
+        private class ChangedIdentifiers
+        {
+            private const char ItemSeparator = ';';
+            private const char ValueSeparator = '=';
+
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            private readonly List<string> malformedItems = new List<string>();
+
+            public ChangedIdentifiers(string changedIdentifiers)
+            {
+                char[] separators = { ItemSeparator };
+
+                // Empty items are dropped, so the ';' after the last item is optional.
+                string[] items = changedIdentifiers.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string item in items)
+                {
+                    int index = item.IndexOf(ValueSeparator);
+
+                    if (index < 0)
+                    {
+                        malformedItems.Add(item);
+                        continue;
+                    }
+
+                    // Only the first '=' separates, so a value may contain others. A later
+                    // duplicate key overwrites an earlier one.
+                    values[item.Substring(0, index)] = item.Substring(index + 1);
+                }
+            }
+
+            /// <summary>
+            /// The value of each key.
+            /// </summary>
+            public Dictionary<string, string> Values
+            {
+                get { return values; }
+            }
+
+            /// <summary>
+            /// The items without '=', in the order in which they appear in the string.
+            /// </summary>
+            public List<string> MalformedItems
+            {
+                get { return malformedItems; }
+            }
         }
 
         protected void updatePackageIdentifiers(object sender, GridRecordEventArgs e)
         {
 
-            char[] separators = { ';' };
-            string[] nuevoValor;
             PackageIdentifier MyPackageIdentifier;
             PackageIdentifierBLL bll = new PackageIdentifierBLL(getLoginInfo());
 
-            // UpdatedValues holds pairs such as "12=NEW1;15=NEW2;". Splitting on ';' with empty
-            // entries removed gives ["12=NEW1","15=NEW2"], which become keys 12 and 15.
+            // UpdatedValues holds pairs such as "12=NEW1;15=NEW2;", which ChangedIdentifiers reads
+            // into keys 12 and 15.
             string modifiedKeys = e.Record["UpdatedValues"].ToString();
             if (modifiedKeys != string.Empty)
             {
-                nuevoValor = modifiedKeys.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                ChangedIdentifiers changes = new ChangedIdentifiers(modifiedKeys);
+
+                // Checked before the first update, so a string that cannot be read completely
+                // saves nothing. A number typed with a ';' in it can end up here.
+                if (changes.MalformedItems.Count > 0)
+                {
+                    throw new FormatException("No identifier was saved. These items are not in the form key=value: "
+                        + string.Join(", ", changes.MalformedItems.ToArray()));
+                }
 
 
                 try
                 {
 
-                    Dictionary<string, string> modifiedRecords = getUpdatedIdentifiersDictionary(nuevoValor);
+                    Dictionary<string, string> modifiedRecords = changes.Values;
                     // The copy holds every changed pair and is what each
                     // UpdatePackageIdentifierNumber call receives; the loop also checks each key
                     // against it before acting.
@@ -164,8 +202,9 @@
                 }
             }
 
-            // Reached after the updates, or straight away when UpdatedValues is empty; the handler
-            // never returns normally but ends by throwing an exception whose message is "Success".
+            // Reached after the updates, or straight away when UpdatedValues is empty, but not when
+            // an item was malformed; the handler never returns normally but ends by throwing an
+            // exception whose message is "Success".
             throw new Exception("Success");
         }
 
